The discount dialog can only round a discounted price to a number of decimal digits, so a percentage often gives an awkward price such as 87.4125. Code that opens the dialog should be able to ask for new prices in multiples of a chosen amount, for example 0.5 or 10. A discount must never end up above the original price this way, and a small price must not turn into zero. An amount that is negative, or finer than the allowed digits, should be refused with a message. Callers that ask for nothing must get today's results.

CalculateNewPrice subtracts the percentage share from OriginalPrice and passes the difference to Math.Round with DecimalDigits and MidpointRounding.AwayFromZero. That digit count is the only control over what the result looks like. It can express tenths or hundredths, but not halves, five-hundredths or whole tens, which are the steps people tend to use for prices they quote.

The gap matters because the item form opens this dialog with 4 digits, both for a purchase price and for a selling price before discount, and then takes NewPrice straight into its own field. With an original price of 99.90 and 12.5 percent, the share is 12.4875 and the present lines give 87.4125. Nobody quotes that, so the user has to correct it by hand. With a step of 0.5 the same input should give 87.50: 87.4125 divided by 0.5 is 174.825, which rounds to 175 steps.

Lowering the digit count is no substitute. One digit would give 87.4, which is still not a multiple of 0.5, and Math.Round on a decimal takes no negative digit count, so tens are out of reach as well. The step has to be a separate value, applied before the digit rounding. The digits then stay in charge of precision and the step in charge of the grid.

I pass the step through SetPriceAndEdit, since that is where subject, price, digits and currency already arrive together. A second form of the method takes one more argument, and the four-argument one calls it with 0. A zero step hands the difference back untouched, so the Math.Round call receives the same value as now. The item form's calls keep compiling and keep their results.

The obvious alternative is a public property next to DecimalDigits, set before the dialog opens. I decide against it because SetPriceAndEdit passes the object itself to CreateDataRow, which probably builds columns from public properties. Record loading and saving may work the same way. A new public property could therefore leak into a row layout or a stored record, which a rounding preference has no business doing. A private field, priceStep, avoids that question, and no caller needs to read the value back.

Plain rounding to the nearest multiple has a trap. Take 10.30 at 0.1 percent with 2 digits: the share is 0.0103, the difference is 10.2897, and today the result is 10.29. The nearest multiple of 0.5 is 10.50, which is more than the original price, so a discount would raise it. RoundToPriceStep therefore compares which side of OriginalPrice the exact and the rounded price lie on. If they lie on opposite sides, it moves one step back towards the exact price's side, which gives 10.00 here.

Comparing sides rather than testing for "greater than" pays off because the method has to cope with more than ordinary discounts. Negative prices are let through, and nothing in the calculation stops a negative percentage, which acts as a markup. For -10.30 at 0.1 percent the exact value is -10.2897, the nearest multiple is -10.50, and the correction gives -10.00. For 10.20 at -0.1 percent the exact value is 10.2102, the nearest multiple is 10.00, and the correction gives 10.50, so a markup does not turn into a reduction. I compare signs instead of multiplying the differences, which also keeps large amounts away from decimal overflow.

Two values need to be left alone. When the exact price equals the original, as at 0 percent, there is no discount to tidy up, and shifting 10.30 to some multiple would invent one, so it comes back as it is. When the step is too coarse and the multiple is 0, the exact price is kept too: 0.20 at 10 percent with step 0.5 stays 0.18 instead of becoming free. A 100 percent discount still gives 0, because the exact price is 0 already.

One consequence I accept is that a small discount can vanish. At 1 percent, 10.00 becomes 9.90, and with a step of 0.5 the nearest multiple is 10.00 again. That follows from choosing the nearest multiple, and always rounding down would instead take almost a full step off many prices without being asked. Whoever picks the step decides how coarse it is.

The step also has to agree with the digits, because the digit rounding runs last. A step of 0.05 with 1 digit could produce 9.95 and then have it rounded to 10.0, a full step away from the multiple just chosen. SetPriceAndEdit therefore refuses a step that changes when rounded to dg_numbers, and refuses a negative one, with a message and false, the same way it treats an empty offer. The digit test runs only for a positive step, so a call without one never reaches that extra Math.Round. The check for a zero price still comes first, so that message is unaffected.

Initialize sets DecimalDigits to 4, and the step belongs beside it as 0, so a reinitialised object does not carry an old grid along. The opposite calculation, from a typed price to a percentage, stays free of the step, because a price the user enters deliberately should stand. The percentage also stays as typed after the price moves: 87.50 on 99.90 is really about 12.41 percent, not 12.5. PriceEditForm calls both calculations, and it still has to be checked that it does not trigger one from the other in a way that overwrites the typed percentage.

Tests should pin the step-free result first: 10 at 33.335 percent with 2 digits must still be 6.67. With a step of 0.5 they should cover 87.50, 10.00 for the 10.30 case, its negative and markup counterparts, an untouched 10.30 at 0 percent, and the 0.18 that must not become zero. Two refusals complete the set, a step of -1 and a step of 0.05 with 1 digit, both returning false without opening the form.

@@ -1,10 +1,11 @@
 /*
  * Holds an original price, a discount percentage and a resulting new price for a discount dialog,
  * and can recompute either the price or the percentage from the other. SetPriceAndEdit fills in
- * the original price, rounding digits and currency, marks the object as inner with its own data
- * row, and opens PriceEditForm. The Edit, Create and Delete overrides each run the base check
- * first. They then load the record, showing the error message if loading fails, before opening the
- * form or deleting.
+ * the original price, rounding digits, currency and an optional price step, marks the object as
+ * inner with its own data row, and opens PriceEditForm. With a step set, the price recomputed from
+ * the percentage is moved to a multiple of it. The Edit, Create and Delete overrides each run the
+ * base check first. They then load the record, showing the error message if loading fails, before
+ * opening the form or deleting.
  */
 using System;
 using Pub=valdatra;
@@ -30,6 +31,8 @@
 	private int			decimalDigits;
 	private string		originalPriceCaption;
 	private string		priceCurrencyCode;
+	// Krok, na jehož násobek se zaokrouhluje nová cena; 0 = bez kroku.
+	private decimal		priceStep;
 
 	#endregion
 
@@ -216,33 +219,69 @@
 		return res;
 	}
 	/// <summary>
+	/// Opens the form without a price step, so the new price is only rounded to dg_numbers.
+	/// </summary>
+	public bool SetPriceAndEdit(string subject, decimal offer_price, int dg_numbers, string currency_code)
+	{
+		return SetPriceAndEdit(subject, offer_price, dg_numbers, currency_code, 0);
+	}
+	/// <summary>
 	/// A zero price is rejected with a message and the form is not opened. Negative prices pass.
-	/// dg_numbers replaces the default of 4 digits set in Initialize.
-	/// </summary>
-	public bool SetPriceAndEdit(string subject, decimal offer_price, int dg_numbers, string currency_code)
+	/// dg_numbers replaces the default of 4 digits set in Initialize. The new price is moved to a
+	/// multiple of price_step, where 0 means no step. A step that is negative or has more decimal
+	/// digits than dg_numbers is rejected with a message as well.
+	/// </summary>
+	public bool SetPriceAndEdit(string subject, decimal offer_price, int dg_numbers, string currency_code, decimal price_step)
 	{
 		if (offer_price == 0)
 		{
 			BaseApplication.ShowInfoMessage("It is not possible take empty offer.");
+			return false;
+		}
+		if (price_step < 0 || (price_step > 0 && Math.Round(price_step, dg_numbers) != price_step))
+		{
+			BaseApplication.ShowInfoMessage("The price step must not be negative or finer than the decimal digits.");
 			return false;
 		}
 		OriginalPriceCaption = subject;
 		OriginalPrice = offer_price;
 		DecimalDigits = dg_numbers;
 		PriceCurrencyCode = currency_code;
+		priceStep = price_step;
 		IsInnerObject = true;
 		InnerObjectDataRow = CreateDataRow(new PriceDiscount[] { this });
 		return ShowEditForm();
 	}
 	/// <summary>
-	/// Subtracts the percentage share and rounds to DecimalDigits, with halves rounded away from
-	/// zero. For example, 10 at 33.335 percent with 2 digits gives 10 - 3.3335 = 6.6665, which
-	/// rounds to 6.67.
+	/// Subtracts the percentage share, applies the price step if there is one and rounds to
+	/// DecimalDigits, with halves rounded away from zero. For example, 10 at 33.335 percent with
+	/// 2 digits and no step gives 10 - 3.3335 = 6.6665, which rounds to 6.67.
 	/// </summary>
 	public void CalculateNewPrice()
 	{
 		decimal  deleter = OriginalPrice*PercentageValue/100;
-		NewPrice = Math.Round(OriginalPrice - deleter, DecimalDigits, MidpointRounding.AwayFromZero);
+		NewPrice = Math.Round(RoundToPriceStep(OriginalPrice - deleter), DecimalDigits, MidpointRounding.AwayFromZero);
+	}
+	/// <summary>
+	/// Moves a price to the nearest multiple of priceStep, with halves going away from zero. The
+	/// result never crosses to the other side of OriginalPrice: 10.30 at 0.1 percent is 10.2897,
+	/// and with step 0.5 it becomes 10.00 instead of 10.50. The price is returned as it is when
+	/// there is no step, when it equals OriginalPrice, or when the multiple would be 0.
+	/// </summary>
+	private decimal RoundToPriceStep(decimal price)
+	{
+		if (priceStep == 0 || price == OriginalPrice) return price;
+
+		decimal rounded = Math.Round(price/priceStep, 0, MidpointRounding.AwayFromZero)*priceStep;
+		// Sleva nesmí cenu zvýšit a přirážka ji nesmí snížit.
+		int side = Math.Sign(price - OriginalPrice);
+		if (Math.Sign(rounded - OriginalPrice) == -side)
+		{
+			rounded += side*priceStep;
+		}
+		// Příliš hrubý krok nesmí z ceny udělat nulu.
+		if (rounded == 0) return price;
+		return rounded;
 	}
 	/// <summary>
 	/// Returns with the percentage unchanged when OriginalPrice is 0, since dividing a decimal by
@@ -263,6 +302,7 @@
 		// z předka 
 		base.Initialize(AddNew);
 		DecimalDigits = 4;
+		priceStep = 0;
 		return true;
 	}
 	protected override Boolean Validate()
